Picking an ellipse or elliptical arc always tries to dimension both axes, so a caller who wants only one cannot ask for it. Let callers choose through IncludeMajorAxis and IncludeMinorAxis on the request, both on by default so existing callers see no change.

In the ellipse branch, the request builds a major-axis and a minor-axis constraint and passes each to AddDimConstraint unconditionally. The two attempts are independent, but the caller has no say in which of them happens. Someone who wants to hold the major axis and leave the minor one free still gets both whenever both fit. If the unwanted one does not fit, its attempt can probably also leave an over-constrained code in status, for a dimension nobody asked for.

I put two boolean properties on the request, each starting as true, and let each one gate its own AddDimConstraint call. A single axis selector would also work, but two flags match the isMajorValid and isMinorValid pair already in the branch and need no new type. Carrying the choice in the request data would be an alternative, but that means changing another class, and defaults on the request leave both constructors' callers alone. I keep building both constraints and skip only the attempt. A constraint that is built but not added is already a normal outcome here, since either axis can be rejected today.

Take an ellipse where both dimensions fit. Under the present lines isMajorValid and isMinorValid both come out true and the sketch gets two dimensions. With IncludeMinorAxis set to false, the short-circuit makes isMinorValid false without calling AddDimConstraint, so only the major dimension is added, status is untouched by the minor axis, and UpdatePinnedDim still runs because the major one succeeded. With the defaults, both calls happen in the same order as before.

Setting both flags to false makes an ellipse pick add nothing and skip the pinned update, which is the literal reading of the request, so I do not treat it as an error. The comment about the two attempts needs to say that a left-out axis is not attempted. A test should pin down the default case, each flag off alone, both off, and an excluded axis that would over-constrain the sketch leaving no code in status.

@@ -29,6 +29,27 @@
         public AddUserDefinedSketchDimRequest(AddUserDefinedSketchDimRequestData reqData)
             : base(reqData)
         {
+        }
+
+        private bool mIncludeMajorAxis = true;
+        private bool mIncludeMinorAxis = true;
+
+        /// <summary>
+        /// Whether a picked ellipse gets a major-axis dimension; true by default.
+        /// </summary>
+        public bool IncludeMajorAxis
+        {
+            get { return mIncludeMajorAxis; }
+            set { mIncludeMajorAxis = value; }
+        }
+
+        /// <summary>
+        /// Whether a picked ellipse gets a minor-axis dimension; true by default.
+        /// </summary>
+        public bool IncludeMinorAxis
+        {
+            get { return mIncludeMinorAxis; }
+            set { mIncludeMinorAxis = value; }
         }
 
         #region create the dimension constraints
@@ -347,12 +368,12 @@
                         return;
                     // The two axis dimensions are attempted independently, so one can be added
                     // while the other is rejected, and pinned dimensions update if either
-                    // succeeds. This branch returns here and never reaches the shared add and
-                    // status assignment below.
+                    // succeeds. An axis the caller left out is not attempted at all. This branch
+                    // returns here and never reaches the shared add and status assignment below.
                     skdcMajor = CreateEllipseDimConstraint(sketch, skEllipArc, true);
                     skdcMinor = CreateEllipseDimConstraint(sketch, skEllipArc, false);
-                    isMajorValid = AddDimConstraint(sketch, skdcMajor, ref status);
-                    isMinorValid = AddDimConstraint(sketch, skdcMinor, ref status);
+                    isMajorValid = IncludeMajorAxis && AddDimConstraint(sketch, skdcMajor, ref status);
+                    isMinorValid = IncludeMinorAxis && AddDimConstraint(sketch, skdcMinor, ref status);
                     if (isMajorValid || isMinorValid)
                     {
                         sketch.UpdatePinnedDim();
